The feed search page of the add-subscriptions wizard forgets every keyword except the current one. Trying a few terms in turn means retyping an earlier one to return to it. Please show the last five keywords below the box, newest first, and let picking one put it in the box without starting the search. A keyword counts once Next accepts it, whatever the search then finds. Repeating one in different casing should move it to the top, not list it twice. Keep them only until the program closes, and show nothing extra while there are none.

The page has one place for a keyword, the text box, and one place where it goes, the wizard's SearchTerm. On Next the trimmed text is assigned to form.SearchTerm, which replaces whatever was there. On activation the box is filled from SearchTerm, but only when it is empty. So at any moment the page and the wizard together know at most two terms: the one in the box and the one last accepted.

That is thin for what people do here. Searching for feeds is trial and error: one term gives too little, another gives the wrong kind of thing, and the first turns out to have been the better one. The page supports trying terms, because it keeps typed text when shown again, but it gives no way back to an earlier term except remembering and retyping it.

Take a user who enters "linux " and presses Next, comes back, types "rss readers" and presses Next again. Under the present lines SearchTerm is first "linux" and then "rss readers", and after the second Next nothing on this page holds "linux" any more. With the new lines the first Next leaves a recent list of "linux" alone, and the second leaves "rss readers" followed by "linux". When the page is next activated, both appear below the box and one click brings "linux" back.

The list has to outlive the page object. The wizard form constructs this page itself, so a fresh wizard probably means a fresh page, and an instance field would then start empty each time the wizard opens. I therefore hold the keywords in a static list of strings. It refers to no control and no form, so it keeps no closed wizard alive, and it is touched only from the page's own event code, which should all run on the UI thread.

I considered writing the keywords to the user's settings so that they survive a restart. That would add a stored format and raise the question of how to clear what someone has searched for, which is more than this small convenience deserves. Keeping them in memory until the program closes covers the case that matters, several attempts in one sitting, and leaves nothing behind on disk.

The other obvious route is auto-completion on the existing text box, fed from a custom source. It needs fewer controls, but it only helps someone who already remembers how the earlier keyword began, and it gives no sign that earlier keywords are available. A visible list shows them all at once. Turning the box into a combo box would do that too, but it would replace a control whose current behaviour is fine.

So I add a label and a list box under the box, set up in InitializeComponent the way the existing controls are. The text box sits at (91, 75) with a size of 289 by 20, so it ends at y 95. The label goes at y 111 and the list at y 130, with the same left edge and width as the box. A height of 69 is meant to fit five rows at the 13-pixel scaling the page declares; with a larger font the list box can scroll. Whether the page is tall enough for the bottom edge at 199 still has to be checked on screen. The tab indexes 4 and 5 continue from the box's 3, so the keyboard goes from the box to the list.

The recording belongs right after form.SearchTerm is assigned. By then the text is trimmed, and the branch for an empty keyword has already returned null, so a blank entry can never reach the list. It also comes before the results are cleared and the search begins, so a keyword whose search fails is remembered as well. That is deliberate: a term that failed because the service did not answer is exactly the one somebody wants to try again. Reading form.SearchTerm rather than trimming the box a second time keeps the remembered text identical to the stored term.

Repeats need a rule, or the five places soon fill with the same word. Before inserting at the front I remove any entry equal to the new one, ignoring case. Starting from "rss readers", "linux", a Next on " Linux " gives "Linux", "rss readers": the entry moves to the top, takes the latest spelling and still occupies one row. I use an ordinal comparison, since these are search terms and not words to be sorted for a particular language.

The limit is applied after the insertion. With five different keywords stored, a sixth makes the count six, and the entry at index 5, the oldest, is dropped. Only one entry can ever be in excess, because each call inserts one and the list never held more than five before it, so a single removal is enough and no loop is needed.

On activation the list box is emptied and filled again from the static list, after the box has been given its text. That covers both routes to the page that I know of: the search dialog activates it by name, and the wizard's start page returns its name when the search choice is checked. With no keywords remembered, the label and the list are both hidden, so the first search of a session looks as it does today. Refilling drops any selection, but it does not touch the text box, so the existing rule that typed text is kept still holds.

Picking an entry copies it into the box and stops there. I do not let a click move the wizard on, because the user may want to alter the term first, and going forward is what Next is for. The handler listens to SelectedIndexChanged rather than Click, so the arrow keys work as well as the mouse. That event can also arrive with nothing selected, in which case the handler returns and leaves the box alone; without that check, the box could be blanked by a mere change in the list.

For callers nothing moves. The class name, the parameterless constructor and the signature of OnSetActive stay as they are, and SearchTerm receives the same trimmed value as before. The summary at the top describes what the page does on activation and on Next, so it gains a sentence on the recent keywords. The generic list also needs its namespace imported beside the existing using line.

A test of this should pin down the order after two different keywords, the single row after the same keyword in another casing, and the loss of the oldest at the sixth. It should also confirm that a blank entry adds nothing, that a new page shows what an earlier page remembered, and that both new controls are hidden while the list is empty. Since the list is static, such tests have to allow for keywords left by one another. Picking an entry with the mouse and with the arrow keys is worth trying by hand, along with the layout.

@@ -2,8 +2,10 @@
  * Provides the wizard page that asks for a search keyword. On activation it fills the box from the
  * wizard's SearchTerm. On Next it stores the trimmed keyword and replaces the wizard's FeedInfos
  * with whatever WebServiceManager.SearchForFeeds returns. It then always names the results page as
- * the next page.
+ * the next page. The keywords accepted last are kept until the program closes and are listed below
+ * the box, where picking one puts it back into the box.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SelreLix.WizardAddSubscriptions
@@ -15,6 +17,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblEnterKeyword;
         private System.Windows.Forms.TextBox txtKeyword;
+        private System.Windows.Forms.Label lblRecentKeywords;
+        private System.Windows.Forms.ListBox lstRecentKeywords;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -33,6 +37,8 @@
 		{
             this.lblEnterKeyword = new System.Windows.Forms.Label();
             this.txtKeyword = new System.Windows.Forms.TextBox();
+            this.lblRecentKeywords = new System.Windows.Forms.Label();
+            this.lstRecentKeywords = new System.Windows.Forms.ListBox();
             ((System.ComponentModel.ISupportInitialize)(this.watermarkPicture)).BeginInit();
             this.SuspendLayout();
             // 
@@ -57,9 +63,29 @@
             this.txtKeyword.Size = new System.Drawing.Size(289, 20);
             this.txtKeyword.TabIndex = 3;
             // 
+            // lblRecentKeywords
+            // 
+            this.lblRecentKeywords.AutoSize = true;
+            this.lblRecentKeywords.Location = new System.Drawing.Point(88, 111);
+            this.lblRecentKeywords.Name = "lblRecentKeywords";
+            this.lblRecentKeywords.Size = new System.Drawing.Size(93, 13);
+            this.lblRecentKeywords.TabIndex = 4;
+            this.lblRecentKeywords.Text = "Recent keywords:";
+            // 
+            // lstRecentKeywords
+            // 
+            this.lstRecentKeywords.FormattingEnabled = true;
+            this.lstRecentKeywords.Location = new System.Drawing.Point(91, 130);
+            this.lstRecentKeywords.Name = "lstRecentKeywords";
+            this.lstRecentKeywords.Size = new System.Drawing.Size(289, 69);
+            this.lstRecentKeywords.TabIndex = 5;
+            this.lstRecentKeywords.SelectedIndexChanged += new System.EventHandler(this.lstRecentKeywords_SelectedIndexChanged);
+            // 
             // wpAddSubscriptionSearchForFeeds
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.lstRecentKeywords);
+            this.Controls.Add(this.lblRecentKeywords);
             this.Controls.Add(this.txtKeyword);
             this.Controls.Add(this.lblEnterKeyword);
             this.Name = "wpAddSubscriptionSearchForFeeds";
@@ -74,9 +100,54 @@
         #endregion
 
         }
+        // The number of keywords offered below the box.
+        private const int MaxRecentKeywords = 5;
+
+        // The keywords accepted last, newest first. The list is static so that it outlives the
+        // wizard; it is not saved when the program closes.
+        private static readonly List<string> recentKeywords = new List<string>();
+
         public wpAddSubscriptionSearchForFeeds()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Puts the keyword at the top of the recent ones. A keyword that differs from an earlier
+		/// one only in casing takes its place instead of being listed twice.
+		/// </summary>
+		private static void RememberKeyword(string keyword)
+		{
+			recentKeywords.RemoveAll(delegate(string recent)
+			{
+				return string.Equals(recent, keyword, System.StringComparison.OrdinalIgnoreCase);
+			});
+			recentKeywords.Insert(0, keyword);
+			if (recentKeywords.Count > MaxRecentKeywords)
+				recentKeywords.RemoveAt(MaxRecentKeywords);
+		}
+
+		/// <summary>
+		/// Fills the list with the recent keywords. The list and its label are hidden while there
+		/// are none.
+		/// </summary>
+		private void ShowRecentKeywords()
+		{
+			lstRecentKeywords.BeginUpdate();
+			lstRecentKeywords.Items.Clear();
+			lstRecentKeywords.Items.AddRange(recentKeywords.ToArray());
+			lstRecentKeywords.EndUpdate();
+
+			bool anyKeywords = recentKeywords.Count > 0;
+			lblRecentKeywords.Visible = anyKeywords;
+			lstRecentKeywords.Visible = anyKeywords;
+		}
+
+		private void lstRecentKeywords_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The event can also come with nothing selected. The box keeps its text then.
+			if (lstRecentKeywords.SelectedItem == null) return;
+			txtKeyword.Text = (string)lstRecentKeywords.SelectedItem;
 		}
 
 		/// <summary>
@@ -91,6 +162,8 @@
 			if (txtKeyword.Text.Length == 0 && ((WizardFormAddSubscriptions)Wizard).SearchTerm != null)
 				txtKeyword.Text = ((WizardFormAddSubscriptions)Wizard).SearchTerm;
 
+			ShowRecentKeywords();
+
 			// Set the wizard buttons
 			Wizard.SetWizardButtons(SelreLix.WizardBase.WizardButton.Back | SelreLix.WizardBase.WizardButton.Next);
 
@@ -112,6 +185,8 @@
 				return null;
 			}
 			form.SearchTerm = txtKeyword.Text.Trim();
+			// Remembered before the search, so a keyword whose search fails can be picked again.
+			RememberKeyword(form.SearchTerm);
 			// The list is cleared before the search, so a failure or a null result leaves it empty
 			// rather than holding old results.
 			form.FeedInfos.Clear();
